A column group is described only by its nested `Columns` list. Server code that wants to know whether a column is a group, visit every column below it, or locate one by name has to write its own recursion. `IsCollapsed` affects a single column, so giving a deep header an initial collapsed state means setting each group by hand.

`ColumnBase` should answer these questions itself and set the collapsed state for a whole group, optionally only from a given depth downwards, rejecting a negative depth. Name lookup should prefer `Name` and fall back to `Binding`. The serialized column must stay as it is.

`ColumnBase` models a column group with very little. There is a private `_columns` list, a `_GetColumns` method that creates it on first read, and the virtual `Columns` property that exposes it. `CollapseTo` and `IsCollapsed` are plain auto-properties beside it. Nothing in these members treats the nested columns as a tree, although `Columns` holds `Column` objects and `Column` derives from `ColumnBase`, so each of them can hold columns of its own.

The cost falls on whoever configures a grid in server code. To change the format of every column under a heading, they write a recursive walk. To check that a name exists somewhere in the group, they write a second one. To start with all inner groups closed, they write a third. The recursion is short, but it belongs in the type that owns the nesting.

A concrete group shows the gap. Take a column "Sales" whose `Columns` holds "Q1" and "Total", where "Q1" holds "Jan" and "Feb". Today `Sales.Columns` yields "Q1" and "Total" and stops there. Setting `Sales.IsCollapsed = true` changes "Sales" alone, because the property is an auto-property with no link to the nested list, so "Q1" keeps `false`.

I want three read operations and one write operation. `HasColumns` says whether the column is a group. `GetNestedColumns` walks everything below it, with an option to return only the columns that have no children. `FindColumn` looks one up by name. `SetIsCollapsed` applies a collapsed state to the group and the groups beneath it. They share one definition of a group, namely a column with at least one nested column.

The first design question is whether to read `_columns` or `Columns`. Reading the field avoids creating an empty list for each leaf, which is tempting. However, `Columns` is virtual, and a derived class that overrides it would leave the field null, so the walk would miss its children. I read the property and accept a small empty list per leaf. That list changes nothing for a consumer of `Columns`, since `_GetColumns` creates the same empty list on any first read.

The virtual property also explains the null check. `_GetColumns` never returns null, but an override is free to, and for a question like `HasColumns` the sensible answer is then `false`. `_GetNestedColumns` treats null the same way and yields nothing, so the two methods agree.

The walk is depth first, with a group returned before its children. For "Sales" the default call gives "Q1", "Jan", "Feb", "Total". With `leavesOnly` set to true it gives "Jan", "Feb", "Total". Both follow the order of the lists, which is the order in which a reader of the configuration meets the columns. The column on which the method is called is not part of the result, because the caller already has it.

I make the walk an iterator instead of building a list. `FindColumn` can then stop at the first `Name` match, and no intermediate collection is needed. The price is that a caller who adds or removes nested columns inside the loop gets the usual `InvalidOperationException` from the underlying list. The documentation comment says so, and copying the result first avoids it.

Lookup needs a rule, because a column can carry a `Name`, a `Binding` or both. Many columns are probably declared with a `Binding` only, so ignoring it would make the lookup useless for them. On the other hand, `Name` is the deliberate identifier. `_FindColumn` therefore returns the first `Name` match anywhere in the group, and uses the first `Binding` match only when no name matches. If "Jan" has the binding "Amount" and "Total" has the name "Amount", `FindColumn("Amount")` returns "Total", even though "Jan" comes earlier. The comparison is ordinal, and a null or empty name gives null, so unnamed columns are never matched by accident.

For the collapsed state I considered making the `IsCollapsed` setter cascade. That would change what existing assignments do, and it would make the result depend on whether children were added before or after the assignment. A separate method keeps the property as it is and makes the wider effect explicit. Its `startLevel` argument covers the common wish to leave the outer heading alone: 0 is the column itself and 1 is the groups directly below it.

With the example group, `Sales.SetIsCollapsed(true)` sets `IsCollapsed` to `true` on "Sales" and "Q1". `Sales.SetIsCollapsed(true, 1)` leaves "Sales" at `false` and sets only "Q1". "Jan", "Feb" and "Total" are untouched in both cases, since a column without children has nothing to collapse. Shallower groups keep whatever state they had, so the method never expands something as a side effect of collapsing something else.

A negative `startLevel` has no meaning, so the public method throws `ArgumentOutOfRangeException`. The check sits there and not in `_SetIsCollapsed`, because the recursion subtracts one per level and passes through negative values once it is below the starting depth. A level deeper than the tree simply changes nothing. A column placed inside its own descendants would make any of these walks endless, but such a structure cannot be written out as nested output either, so I do not guard against it.

Serialization needs care, because these column objects end up as client configuration. `HasColumns` is the only new property, and it carries `C1Ignore`, the attribute that `ColumnBase` already uses to keep a property out of the output. The others are methods, and none has a name starting with `ShouldSerialize`, so they should not be taken for serialization conditions. `MultiRow` overrides an internal `GetFlatColumns` that returns `IEnumerable<ColumnBase>`. That is a grid-level operation under a different name, and I leave it alone.

Tests should pin down the order of the walk with and without `leavesOnly`, using a group at least two levels deep, and an empty result for a plain column. Lookup needs the case where a later `Name` beats an earlier `Binding`, plus null and empty names. For the collapsed state I would check levels 0 and 1, a level beyond the tree, a negative level, and that leaf columns keep their value. One last test should serialize a column and confirm that `HasColumns` does not appear in the output.

@@ -32,6 +32,10 @@
         /// </summary>
         private readonly IHtmlHelper _helper;
 
+        /// <summary>
+        /// Backs the default Columns getter only. Columns is virtual, so code that walks the
+        /// nested columns must read the property instead of this field.
+        /// </summary>
         private IList<Column> _columns;
         #endregion fields
 
@@ -96,6 +100,51 @@
         {
             IsRequired = value;
         }
+
+        private Column _FindColumn(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // A Name match anywhere in the group wins over a Binding match, so the first
+            // bound column is only remembered until the walk is finished.
+            Column boundColumn = null;
+            foreach (var column in _GetNestedColumns(false))
+            {
+                if (String.Equals(column.Name, name, StringComparison.Ordinal))
+                {
+                    return column;
+                }
+
+                if (boundColumn == null && String.Equals(column.Binding, name, StringComparison.Ordinal))
+                {
+                    boundColumn = column;
+                }
+            }
+            return boundColumn;
+        }
+
+        private void _SetIsCollapsed(bool isCollapsed, int startLevel)
+        {
+            // Only groups can be collapsed; a column without nested columns keeps its value.
+            if (!_HasColumns())
+            {
+                return;
+            }
+
+            // startLevel drops by one per level, so it is negative below the starting level.
+            if (startLevel <= 0)
+            {
+                IsCollapsed = isCollapsed;
+            }
+
+            foreach (var column in Columns)
+            {
+                column._SetIsCollapsed(isCollapsed, startLevel - 1);
+            }
+        }
         #endregion Methods
 
         #region helper
@@ -136,6 +185,36 @@
                 _columns = new List<Column>();
             }
             return _columns;
+        }
+
+        private bool _HasColumns()
+        {
+            // An override of Columns may return null, which counts as no nested columns.
+            var columns = Columns;
+            return columns != null && columns.Count > 0;
+        }
+
+        private IEnumerable<Column> _GetNestedColumns(bool leavesOnly)
+        {
+            var columns = Columns;
+            if (columns == null)
+            {
+                yield break;
+            }
+
+            foreach (var column in columns)
+            {
+                // Depth first: a group comes right before the columns nested under it.
+                if (!leavesOnly || !column.HasColumns)
+                {
+                    yield return column;
+                }
+
+                foreach (var nestedColumn in column.GetNestedColumns(leavesOnly))
+                {
+                    yield return nestedColumn;
+                }
+            }
         }
 
         private void Initialize()
@@ -426,6 +505,10 @@
         /// <summary>
         ///  Gets the columns that are 'nested' under this column.
         /// </summary>
+        /// <remarks>
+        /// A column with at least one nested column is a column group. This list holds only the
+        /// direct children; use <see cref="GetNestedColumns"/> to visit all levels.
+        /// </remarks>
         [Json(JsonMode.Array)]
         public virtual IList<Column> Columns
         {
@@ -433,15 +516,79 @@
         }
 
         /// <summary>
+        /// Gets whether this column is a column group, that is, whether any columns are nested under it.
+        /// </summary>
+        [C1Ignore]
+        public bool HasColumns
+        {
+            get { return _HasColumns(); }
+        }
+
+        /// <summary>
+        /// Gets the columns nested under this column at all levels, each group before its own columns.
+        /// </summary>
+        /// <remarks>
+        /// This column itself is not included. The result is evaluated while it is enumerated, 
+        /// so copy it first if nested columns are to be added or removed in the loop.
+        /// </remarks>
+        /// <param name="leavesOnly">True to leave out the columns that are groups themselves.</param>
+        public IEnumerable<Column> GetNestedColumns(bool leavesOnly = false)
+        {
+            return _GetNestedColumns(leavesOnly);
+        }
+
+        /// <summary>
+        /// Finds a column nested under this column at any level.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is case-sensitive. A column whose Name matches is preferred to 
+        /// a column whose Binding matches.
+        /// </remarks>
+        /// <param name="name">The name or binding of the column to find.</param>
+        /// <returns>The first matching column, or null if there is none.</returns>
+        public Column FindColumn(string name)
+        {
+            return _FindColumn(name);
+        }
+
+        /// <summary>
         /// Gets or sets the name of the column to collapse to when clicking 
         /// on the grouping column collapse button.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FindColumn"/> to look up a nested column by name.
+        /// </remarks>
         public string CollapseTo { get; set; }
 
         /// <summary>
         /// Gets or sets whether to collapse the column.
         /// </summary>
+        /// <remarks>
+        /// This property affects this column only. Use <see cref="SetIsCollapsed"/> to include 
+        /// the groups nested under it.
+        /// </remarks>
         public bool IsCollapsed { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="IsCollapsed"/> for this column group and the groups nested under it.
+        /// </summary>
+        /// <remarks>
+        /// Groups above the starting level and columns without nested columns keep their value.
+        /// </remarks>
+        /// <param name="isCollapsed">Whether to collapse the groups.</param>
+        /// <param name="startLevel">
+        /// The first level to change: 0 is this column, 1 is the groups directly under it, and so on.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">startLevel is negative.</exception>
+        public void SetIsCollapsed(bool isCollapsed, int startLevel = 0)
+        {
+            if (startLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startLevel));
+            }
+
+            _SetIsCollapsed(isCollapsed, startLevel);
+        }
 
         /// <summary>
         /// Gets or sets the editor's behavior to edit data.
